A leak check or flush started with nothing selected still goes through the motions and counts as completed, and the completion message is wiped as soon as it is set. The operator cannot tell an empty run from a real one, nor how far a run has got.

A run with nothing selected should be refused, with a status saying so, before any hardware moves. A started run should cover exactly the items selected at its start, show which item and flush cycle it is on, end at the first failure with the last message intact, and leave a completion message with the item count.

The mode check in PerformProcess is sound, but nothing after it asks whether there is any work to do. IsValid is called first and simply returns true, so the refusal branch behind it is dead. The run then builds its ProcessParameters and, for a leak check, performs S00_LeakCheck before it has looked at a single item. Only inside the foreach does IsSelected come into play, and by then a step has already run.

Take the argument "leakcheck" with no item selected. Today the status becomes "Leak Checking", S00_LeakCheck runs, the loop passes over every item, and the status becomes "Leak Check Complete.". Then CleanUp(false) sets the status to an empty string, IdleSetpoints is called and the method returns false, which its own comment defines as completed. With the new code the same call sets "Leak Check not started: no items are selected." and returns true, with no step, cleanup or idle call. A flush with nothing selected has the same flaw, except that it performs no step at all before claiming completion.

The second problem is the completion text itself. Both "Complete." messages are set at the end of the block, and the private CleanUp overload then replaces them with an empty string because isCancelled is false. Nothing of substance happens between the two calls, so at best the operator sees a flicker. The text was evidently meant to be read, so I want it to be the last thing a successful run sets, after cleanup and after the instrument goes back to its idle setpoints.

That makes the CleanUp overload pointless. Its only addition to the parameterless CleanUp is the clearing I no longer want. I call CleanUp() directly for both outcomes and drop the overload. A cancelled run keeps its present treatment: no status of ours is written on that path, so the last message, which is probably the failing step's error, is what remains when cleanup starts.

The third problem is the way the cancel flag works. When a step fails, isCancelled becomes true but the loops keep going. Later steps are skipped by the guards, yet the shared parameters are still reassigned for each remaining selected item and CurrentCycle still counts up. Consider a flush of three items with FlushCycles at 3, where S02_FlushEvac fails in cycle 2 of the first item. Today no further step runs, but processParameters ends up holding the third item and cycle 3. With the new code it stops holding the first item and cycle 2.

That leftover state probably harms nothing today, since the object lives only for this run. It matters once I publish progress, because a loop that keeps turning after a failure would write status for items it never touches, straight over the error message. So progress reporting and a real stop belong together. I could have added another guard around each status call, but there are already several copies of the same check, and one more makes the flow harder to trust.

Instead I give each mode its own method that returns false at the first failed step. PerformLeakCheck runs S00_LeakCheck once and then S01_LeakCheck per item. PerformFlush hands each item to FlushItem, which runs S01_FlushMoveValve, the evacuate and pressurize cycles, and S04_FlushEnd. Step order is the same as now, and a FlushCycles of zero or less still goes straight from the valve move to S04_FlushEnd. I keep constructing each step inside its PerformWork call, so a step object is still created only when it is about to run.

Progress needs a total, and a total needs a fixed list. Today IsSelected is read as the loop reaches each item, so a tick made halfway through a run joins it and a cleared tick drops out. I take the selected items into a list before anything starts and work from that. This is a visible change, and I think the right one: "2 of 5" has to mean the same five throughout, and an operator preparing the next selection should not alter the run in progress. The sequence import, which only ever sets IsSelected to true, is the clearest case; its command sits on the navigation bar beside the clear command, so I record the rule in its comment too.

The alternative was to keep reading the live flag and count again for each item. That preserves the ability to untick a later item during a run, but the total would shift under the reader, and walking the live collection for the length of a run also fails if anything alters its membership meanwhile. Cancelling and starting again is a clearer way to change one's mind.

The list holds the item objects themselves, not copies, because the steps work on the object in LeakCheckItem and probably write pressures and times back to it for the view. The leak-check model is different: it is cloned again as each item begins, and I keep that in BeginItem, so a setting changed between items takes effect exactly as it does now.

For the text I want the item's place, inlet and position, for example "Flushing 2 of 5 (inlet 7200, position 3)", with ", cycle 1 of 3" appended during a flush. BeginItem returns the item part so FlushItem can extend it without building it twice. The steps receive the status publisher through ProcessParameters, so they probably publish messages of their own that replace these soon after. That is acceptable, since each new item and cycle sets the line afresh, but it is worth watching on a real screen.

The empty selection check goes into IsValid, which already exists for this purpose and only lacks a rule. It has to move below the mode check, because the message names the mode and an unrecognised argument must keep returning true without touching the status. That leaves isFlush with no reader, as the mode is one of two by then and isLeakCheck settles it, so I remove that variable rather than leave an assignment nobody uses.

Two assumptions about the base class need checking. A refused run returns true without calling CleanUp, just as an unknown argument does today, so I need to confirm the base accepts that on a path operators will now really reach. I also need to confirm that nothing after PerformProcess returns clears the status, or the completion text would vanish again for a different reason.

Tests should pin the refusal first: for both arguments with nothing selected, no step and no idle call, the not-started text, and a return of true. Next, a completed flush of two items should end with "Flush Complete. Items flushed: 2." as the last status and return false. A failure in the second item should start no step for a third, still clean up and idle, and set no status after the failing step. Finally, ticking an extra item from within a step should leave both the items handled and the total unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs either a leak check or a flush over every leak-check item the user has selected, and
  * imports those selections from the sequence table. PerformProcess picks the mode from its
- * argument and builds one ProcessParameters for the run. It then runs step objects one after
- * another through PerformWork, and the first step that fails sets a cancel flag that stops every
- * later step. The steps read the current item and model through the shared ProcessParameters, so
+ * argument, takes the items selected at that moment and refuses to start when there are none.
+ * Otherwise it builds one ProcessParameters for the run and runs step objects one after another
+ * through PerformWork; the first step that fails ends the run, so no later step or item is
+ * started. The steps read the current item and model through the shared ProcessParameters, so
  * both are assigned just before that item's steps run. LeakCheckViewModel is created here and is
  * the same collection the parameters view shows.
  */
@@ -72,33 +73,35 @@
         /// <summary>
         /// Returns true when the run was cancelled or refused and false when it completed. The
         /// argument must be "leakcheck" or "flush", compared case-insensitively after ToString. Any
-        /// other value returns true before any hardware step, cleanup or idle call.
+        /// other value, or a run with no selected item, returns true before any hardware step,
+        /// cleanup or idle call.
         /// </summary>
         protected override bool PerformProcess(object obj)
         {
             bool isCancelled = false;
 
-            // IsValid returns true unconditionally, so this branch is not taken.
-            if (!IsValid())
+            var isLeakCheck = false;
+
+            if (obj.ToString().ToLower() == "leakcheck")
+            {
+                isLeakCheck = true;
+                SetStatus("Leak Checking");
+            }
+            else if (obj.ToString().ToLower() == "flush")
+            {
+                SetStatus("Flushing");
+            }
+            else
             {
                 isCancelled = true;
                 return isCancelled;
             }
 
-            var isLeakCheck = false;
-            var isFlush = false;
-
-            if (obj.ToString().ToLower() == "leakcheck")
-            {
-                isLeakCheck = true;
-                SetStatus("Leak Checking");
-            }
-            else if (obj.ToString().ToLower() == "flush")
-            {
-                isFlush = true;
-                SetStatus("Flushing");
-            }
-            else
+            // The selection is taken once, so ticking or clearing an item during the run changes
+            // neither the items handled nor the total shown in the status.
+            List<LeakCheckItem> selectedItems = GetSelectedItems();
+
+            if (!IsValid(isLeakCheck, selectedItems))
             {
                 isCancelled = true;
                 return isCancelled;
@@ -108,85 +111,42 @@
             // obtained once here for the whole run.
             var processParameters = new ProcessParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher);
 
-            if (isLeakCheck)
-            {
-                // S00 runs once before any item; if it fails, no item step runs.
-                if (!isCancelled && !PerformWork(new S00_LeakCheck(_Core, processParameters)))
-                {
-                    isCancelled = true;
-                }
-            }
-
+            isCancelled = isLeakCheck
+                ? !PerformLeakCheck(processParameters, selectedItems)
+                : !PerformFlush(processParameters, selectedItems);
+
+            // Reached only after a run was started, so cleanup and IdleSetpoints both run whether
+            // the run completed or was cancelled.
+            CleanUp();
+
+            _Core.IdleSetpoints();
+
+            // Set last so that it stays readable. A cancelled run sets nothing here, which leaves
+            // the message of the step that stopped it alone.
             if (!isCancelled)
             {
-                // Items are handled in collection order and unselected items are passed over. Once
-                // isCancelled is set the loop keeps iterating, but every PerformWork call is
-                // guarded, so no further steps run.
-                foreach (var item in LeakCheckViewModel.Collection)
-                {
-                    if (item.IsSelected)
-                    {
-                        // The leak-check model is obtained again for each selected item, so each
-                        // item's steps read the model values as they were when that item began.
-                        processParameters.LeakCheckModel = LeakCheckViewModel.ShallowCloneOfUnderLyingModel();
-                        processParameters.LeakCheckItem = item;
-
-                        if (isLeakCheck)
-                        {
-                            if (!isCancelled && !PerformWork(new S01_LeakCheck(_Core, processParameters)))
-                                isCancelled = true;
-                        }
-                        else if (isFlush)
-                        {
-                            if (!isCancelled && !PerformWork(new S01_FlushMoveValve(_Core, processParameters)))
-                                isCancelled = true;
-
-                            // Runs evacuate then pressurize FlushCycles times, with CurrentCycle
-                            // counting from 1. For example, FlushCycles = 3 runs S02 and S03 for
-                            // cycles 1, 2 and 3, then S04. A count of zero or less goes straight
-                            // to S04.
-                            for (int count = 1; count <= processParameters.LeakCheckModel.FlushCycles; count++)
-                            {
-                                processParameters.CurrentCycle = count;
-
-                                if (!isCancelled && !PerformWork(new S02_FlushEvac(_Core, processParameters)))
-                                    isCancelled = true;
-
-                                if (!isCancelled && !PerformWork(new S03_FlushPressurize(_Core, processParameters)))
-                                    isCancelled = true;
-                            }
-
-                            if (!isCancelled && !PerformWork(new S04_FlushEnd(_Core, processParameters)))
-                                isCancelled = true;
-                        }
-                    }
-                }
-
-                if (!isCancelled && isLeakCheck)
-                    SetStatus("Leak Check Complete.");
-                else if (!isCancelled && isFlush)
-                    SetStatus("Flush Complete.");
-            }
-
-            // Reached only after a mode was chosen, so cleanup and IdleSetpoints both run whether
-            // the run completed or was cancelled.
-            CleanUp(isCancelled);
-
-            _Core.IdleSetpoints();
+                SetStatus(string.Format(
+                    isLeakCheck ? "Leak Check Complete. Items checked: {0}." : "Flush Complete. Items flushed: {0}.",
+                    selectedItems.Count));
+            }
 
             return isCancelled;
         }
 
         /// <summary>
-        /// A completed run clears the status text; a cancelled run leaves the last status or error
-        /// in place before the base cleanup runs.
-        /// </summary>
-        private void CleanUp(bool isCancelled)
-        {
-            if (!isCancelled)
-                SetStatus(string.Empty);
-
-            CleanUp();
+        /// Lists the items selected right now, in collection order.
+        /// </summary>
+        private List<LeakCheckItem> GetSelectedItems()
+        {
+            var selectedItems = new List<LeakCheckItem>();
+
+            foreach (LeakCheckItem item in LeakCheckViewModel.Collection)
+            {
+                if (item.IsSelected)
+                    selectedItems.Add(item);
+            }
+
+            return selectedItems;
         }
 
         #endregion PerformProcess
@@ -196,9 +156,19 @@
             LeakCheckViewModel = new LeakCheckViewModel(eventAggregator);
         }
 
-        private bool IsValid()
-        {
-            return true;
+        /// <summary>
+        /// A run needs at least one selected item. Without one the status says why nothing started.
+        /// </summary>
+        private bool IsValid(bool isLeakCheck, List<LeakCheckItem> selectedItems)
+        {
+            if (selectedItems.Count > 0)
+                return true;
+
+            SetStatus(isLeakCheck
+                ? "Leak Check not started: no items are selected."
+                : "Flush not started: no items are selected.");
+
+            return false;
         }
 
         #region LoadLeakCheckItemsWithTestData
@@ -228,11 +198,98 @@
 
         #endregion LoadLeakCheckItemsWithTestData
 
+        #region PerformLeakCheck and PerformFlush
+
+        /// <summary>
+        /// Leak checks the given items in order. Returns false as soon as a step fails.
+        /// </summary>
+        private bool PerformLeakCheck(ProcessParameters processParameters, List<LeakCheckItem> selectedItems)
+        {
+            // S00 runs once before any item; if it fails, no item step runs.
+            if (!PerformWork(new S00_LeakCheck(_Core, processParameters)))
+                return false;
+
+            for (int index = 0; index < selectedItems.Count; index++)
+            {
+                BeginItem(processParameters, selectedItems, index, "Leak Checking");
+
+                if (!PerformWork(new S01_LeakCheck(_Core, processParameters)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flushes the given items in order. Returns false as soon as a step fails.
+        /// </summary>
+        private bool PerformFlush(ProcessParameters processParameters, List<LeakCheckItem> selectedItems)
+        {
+            for (int index = 0; index < selectedItems.Count; index++)
+            {
+                string itemStatus = BeginItem(processParameters, selectedItems, index, "Flushing");
+
+                if (!FlushItem(processParameters, itemStatus))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every flush step for the current item, adding the cycle to the item's status text.
+        /// </summary>
+        private bool FlushItem(ProcessParameters processParameters, string itemStatus)
+        {
+            if (!PerformWork(new S01_FlushMoveValve(_Core, processParameters)))
+                return false;
+
+            // Runs evacuate then pressurize FlushCycles times, with CurrentCycle counting from 1.
+            // For example, FlushCycles = 3 runs S02 and S03 for cycles 1, 2 and 3, then S04. A
+            // count of zero or less goes straight to S04.
+            for (int count = 1; count <= processParameters.LeakCheckModel.FlushCycles; count++)
+            {
+                processParameters.CurrentCycle = count;
+                SetStatus(string.Format("{0}, cycle {1} of {2}", itemStatus, count, processParameters.LeakCheckModel.FlushCycles));
+
+                if (!PerformWork(new S02_FlushEvac(_Core, processParameters)))
+                    return false;
+
+                if (!PerformWork(new S03_FlushPressurize(_Core, processParameters)))
+                    return false;
+            }
+
+            return PerformWork(new S04_FlushEnd(_Core, processParameters));
+        }
+
+        /// <summary>
+        /// Points the shared parameters at the item about to be handled, then shows and returns its
+        /// place in the run, for example "Flushing 2 of 5 (inlet 7200, position 3)".
+        /// </summary>
+        private string BeginItem(ProcessParameters processParameters, List<LeakCheckItem> selectedItems, int index, string action)
+        {
+            LeakCheckItem item = selectedItems[index];
+
+            // The leak-check model is obtained again for each item, so each item's steps read the
+            // model values as they were when that item began.
+            processParameters.LeakCheckModel = LeakCheckViewModel.ShallowCloneOfUnderLyingModel();
+            processParameters.LeakCheckItem = item;
+
+            string itemStatus = string.Format("{0} {1} of {2} (inlet {3}, position {4})",
+                action, index + 1, selectedItems.Count, item.Inlet, item.Position);
+            SetStatus(itemStatus);
+
+            return itemStatus;
+        }
+
+        #endregion PerformLeakCheck and PerformFlush
+
         #region SequenceTableImportExecute
 
         /// <summary>
         /// Marks leak-check items as selected to match the sequence table. It only sets IsSelected
-        /// to true and never clears a selection that was already made.
+        /// to true and never clears a selection that was already made. A run that has already
+        /// started keeps the items it began with.
         /// </summary>
         private void SequenceTableImportExecute(object obj)
         {
